The weekly report goes out only on Sunday from 09:00 local time. If the app isn't running at any point during that window, because the machine is off or the user only opens it on weekdays, that week's report is never sent. The next Sunday simply reports the new week. Users who pay for email reports silently miss a week.

A missed week's report should go out as a catch-up early in the following week. This should happen only within a short window, so a stale report doesn't arrive days later. It should also never duplicate a report already sent.

Today TrySendIfDueAsync returns at once unless `now.DayOfWeek` is Sunday and `now.Hour` is at least 9. It then checks the `email_reports` entitlement and works out this week's Monday with GetWeekStart. It skips the send when `UserSettingsService.WeeklyReportLastSentWeek >= weekStart`. RunAsync calls it once at startup and then every hour. So the only moments a report can be sent are the polls that happen to fall on Sunday from 09:00 to midnight. If none of them runs, nothing ever looks back at that week. On Monday the current week becomes the new one and the old week is gone.

I want the due-week decision to live in one place that answers a single question: which Monday-based week, if any, should be reported right now? There are two cases. The first is the existing Sunday rule for the current week, kept exactly: Sunday, hour at least 9, and not yet sent. The second is a catch-up for the previous week, `currentWeekStart.AddDays(-7)`. It is allowed while `now.Date` is before `currentWeekStart.AddDays(CatchUpDays)` and that previous week is not yet marked sent. With the value 3 this means Monday, Tuesday and Wednesday. By Thursday a report about last week is stale enough that I would rather drop it.

I considered just widening the Sunday window, for example treating Monday as part of Sunday. That would tangle the hour check with the day check. It would also still need a different weekStart, because GetWeekStart on a Monday gives that Monday, not the week being reported. Picking the week explicitly and passing it to WeeklyReportHtmlBuilder.Build is cleaner. The builder already takes weekStart as a parameter, so it should probably produce the previous week's content without changes. I still need to confirm that it doesn't assume the week is the current one.

The "already sent" test stays the same comparison, `WeeklyReportLastSentWeek >= weekStart`. I move it into a small helper so both cases use it. This comparison has a useful side effect. Once a later week has been sent, every earlier week counts as sent, so a catch-up can never follow a newer report. It also means that on Sunday after 09:00 the current week wins if both weeks are unsent. Sending it marks the current Monday, which quietly retires the older catch-up. That is the right priority, because the fresh report is the more relevant one. If WeeklyReportLastSentWeek is nullable, the lifted comparison gives false for null, so a never-sent state counts as not sent, which is what I want.

Here is an example. The last marked week is Monday 2024-06-03 (sent on Sunday 06-09), and the app is off all of Sunday 06-16. At Monday 06-17 10:00 the present code returns at the Sunday check, and week 06-10 is never reported. The next send is Sunday 06-23 for week 06-17. With the new logic, currentWeekStart is 06-17 and it isn't Sunday. The previous week is 06-10, and 06-17 < 06-20 holds. The stored 06-03 >= 06-10 is false, so the report for week 06-10 is built and sent, and 06-10 is marked. The next hourly poll finds both weeks settled and does nothing until Sunday 06-23. If instead the app is first opened on Thursday 06-20, 06-20 < 06-20 is false. Nothing is due, and week 06-10 is skipped as before.

The edge cases sit at the boundaries. Sunday 08:59 is not due for the current week and, being day six, is outside the catch-up window, so nothing happens. Sunday 09:00 is due. Wednesday 23:59 still allows the catch-up and Thursday 00:00 does not. A failed API call still leaves the stored week untouched, so the next hourly poll retries, and the catch-up keeps being retried inside its window. One case needs a conscious choice. A user with nothing stored yet, such as a fresh install or an entitlement granted mid-week, will get last week's report on a Monday to Wednesday first run. I think that is acceptable and even useful, and the three-day window limits it.

In TrySendIfDueAsync the due check now comes before the entitlement check. That only reads a local setting earlier, and it still returns before any token request or network call when nothing is due. I use `is not DateTime weekStart` so the rest of the method keeps using a plain weekStart. The Turkish-culture Build call and the send path stay as they are. The comment that explained the stored-week comparison moves to the helper. A short note near MarkWeeklyReportSent records that catch-up sends mark their own week and that failures are retried hourly. The 09:00 hour becomes a named constant next to the catch-up length so both rules read together. The file header and class summary need to mention the catch-up, because their current wording says reports go out only on Sundays.

A test should pin the due-week function at these points: Sunday 08:59 and 09:00; Monday with the previous week unsent, with it sent, and with the current week already sent; Wednesday 23:59 against Thursday 00:00; and Sunday after 09:00 with both weeks unsent, which must pick the current Monday. Because the function reads UserSettingsService directly, such a test probably needs that setting to be controllable, or the helper to take the stored week as an argument.

RunAsync itself is unchanged. Its first poll happens at startup, so a user who opens the app on Monday morning gets the catch-up right away rather than an hour later.

@@ -1,6 +1,9 @@
 /*
  * Sends the weekly report email at most once per Monday-based week, on Sundays from 09:00 local
- * time. RunAsync checks every hour by calling TrySendIfDueAsync. That method builds the report
+ * time. If that window is missed (for example the app was not running on Sunday), the missed
+ * week's report is sent as a catch-up on the Monday, Tuesday or Wednesday that follow, unless a
+ * later report has already gone out. RunAsync checks every hour by calling TrySendIfDueAsync,
+ * which picks the week that is due (if any). That method builds the report
  * with WeeklyReportHtmlBuilder and records the sent week in UserSettingsService only after the API
  * reports success.
  */
@@ -11,9 +14,16 @@
 
 /// <summary>
 /// Pazar günleri saat 09:00'dan itibaren haftalık raporu e-posta API'si üzerinden haftada bir kez gönderir.
+/// Pazar penceresi kaçırılırsa rapor sonraki haftanın ilk üç gününde telafi olarak gönderilir.
 /// </summary>
 public static class WeeklyReportScheduler
 {
+    // Haftalık raporun Pazar günü gönderilmeye başladığı saat (yerel).
+    private const int SendHour = 9;
+
+    // Kaçırılan raporun telafi edilebileceği gün sayısı, Pazartesi dahil: Pazartesi, Salı, Çarşamba.
+    private const int CatchUpDays = 3;
+
     public static async Task RunAsync(ISessionService session, ReportEmailApiClient emailClient, CancellationToken ct)
     {
         // Errors other than cancellation are swallowed so polling goes on; a cancellation during
@@ -40,27 +50,13 @@
     private static async Task TrySendIfDueAsync(ISessionService session, ReportEmailApiClient emailClient, CancellationToken ct)
     {
         var now = DateTime.Now;
-        // DayOfWeek: Pazar = 0
-        if (now.DayOfWeek != DayOfWeek.Sunday)
-        {
-            return;
-        }
-
-        // Pazar saat 09:00'dan itibaren
-        if (now.Hour < 9)
+        // Ne bu haftanın raporu ne de geçen haftanın telafisi şu an gönderilecekse çık.
+        if (GetDueWeekStart(now) is not DateTime weekStart)
         {
             return;
         }
 
         if (!session.HasEntitlement("email_reports"))
-        {
-            return;
-        }
-
-        var weekStart = GetWeekStart(now.Date);
-        // The stored week is compared with this week's Monday, so a successful send blocks repeats
-        // until the next week; a failed send leaves it unchanged and is tried again an hour later.
-        if (UserSettingsService.WeeklyReportLastSentWeek >= weekStart)
         {
             return;
         }
@@ -76,10 +72,41 @@
         var devTestSub = opts.UseDevTestHeader ? opts.DevTestSub : null;
 
         var (ok, _) = await emailClient.SendWeeklyReportAsync(opts.ApiBaseUrl, accessToken, devTestSub, subject, html, ct).ConfigureAwait(false);
+        // Telafi gönderimi de kendi haftasını işaretler; başarısız gönderim bir saat sonra yeniden denenir.
         if (ok)
         {
             UserSettingsService.MarkWeeklyReportSent(weekStart);
         }
+    }
+
+    /// <summary>
+    /// Şu an raporu gönderilmesi gereken haftanın Pazartesi'sini döndürür; gönderilecek rapor yoksa null.
+    /// </summary>
+    private static DateTime? GetDueWeekStart(DateTime now)
+    {
+        var currentWeekStart = GetWeekStart(now.Date);
+
+        // Bu haftanın raporu: Pazar saat 09:00'dan itibaren.
+        if (now.DayOfWeek == DayOfWeek.Sunday && now.Hour >= SendHour && !WasSent(currentWeekStart))
+        {
+            return currentWeekStart;
+        }
+
+        // Telafi: geçen haftanın Pazar penceresi kaçırıldıysa bu haftanın ilk CatchUpDays günü içinde gönder.
+        var previousWeekStart = currentWeekStart.AddDays(-7);
+        if (now.Date < currentWeekStart.AddDays(CatchUpDays) && !WasSent(previousWeekStart))
+        {
+            return previousWeekStart;
+        }
+
+        return null;
+    }
+
+    private static bool WasSent(DateTime weekStart)
+    {
+        // The stored week is compared with the given Monday, so a successful send blocks repeats for
+        // that week and every earlier one; a later week's send therefore also cancels a pending catch-up.
+        return UserSettingsService.WeeklyReportLastSentWeek >= weekStart;
     }
 
     private static DateTime GetWeekStart(DateTime date)
